ValidateOrder promises that ShippingCost and Price are required, but both are plain ints, so the [Required] attribute can never fail. A request that omits either field quietly becomes a request for 0 and passes model validation. Negative amounts and an empty Products list are also accepted, although they cannot describe a real order.

Such malformed requests should be rejected at validation time with clear per-field messages, instead of reaching the price comparison. Requests that supply every field with sensible values, including an explicit 0 shipping cost, must keep working exactly as today.

ValidateOrder is the message a client sends before placing an order. It carries the products, a country code, the shipping cost the client expects and the total price the client expects. The server compares the two amounts against its own figures, and the doc comments describe the mismatch behaviour. The contract is stated with DataAnnotations: [Required] on Products, [Required(AllowEmptyStrings = false)] plus a length on CountryCode, and bare [Required] on ShippingCost and Price.

The problem is in those last two. RequiredAttribute only checks for null, and for strings for empty or whitespace. An int property is never null. If the deserializer never sees "Price" in the payload, the property keeps its default of 0, and the attribute reports success. The annotation reads like a guarantee but enforces nothing. A client that forgets the field is treated as a client that expects to pay nothing. The server then probably takes the mismatch path and answers with an error that blames prices, when the real fault is a malformed request.

The same gap exists for values that are present but meaningless. A negative ShippingCost or Price passes, because nothing bounds it. Products has [Required], which rejects a missing list but accepts an empty one. An empty order can then reach GetResponse, whose comment says an empty response means the order was accepted as it stands.

The obvious alternative is to turn ShippingCost and Price into int?, so that [Required] starts working. I don't want that. Every consumer that reads these properties as int would stop compiling or would need null handling, and the message's public shape would change. I'd rather keep the int properties and record, in private fields, whether a setter ever ran. JSON deserializers only call setters for members present in the payload, so a never-set flag means the field was absent. The private fields aren't serialized by default, so the wire format stays the same.

To report the missing fields through the same channel as the other annotation errors, the class implements IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which is already imported. Validator.TryValidateObject calls Validate after the property attributes pass. A missing Products list is therefore still reported by [Required] first, and the new check only adds the cases attributes cannot express. Those are an empty product list and an unset ShippingCost or Price. The messages follow the wording of the built-in required message, "The Price field is required.", and carry the member name, so callers that map errors to fields get sensible keys. It still has to be checked that ClientRequest doesn't already implement IValidatableObject itself. If it did, a virtual Validate there would be the better hook, but nothing in this class suggests it.

Negative amounts are handled with [Range(0, int.MaxValue)] on both int properties, using the built-in attribute. Zero must stay legal. Free shipping is a plausible server figure, and a client echoing it must still validate. The existing [Required] attributes stay, because documentation and schema tooling may read them, and they are harmless.

Take a payload with one product, CountryCode "DE", ShippingCost 500 and no Price. Today Price is 0, attribute validation succeeds, and the request goes on to comparison. With the change, priceSet stays false and Validate yields "The Price field is required." for Price. A payload with "Products": [] and both amounts present is valid today. It now fails with "The Products field must contain at least one item." A payload with ShippingCost 0 set explicitly sets the flag and passes Range, exactly as before.

Tests should pin down four things. An omitted ShippingCost and an omitted Price each produce exactly one result naming that member. An explicit 0 for both validates cleanly. A value of -1 fails the Range check. An empty Products list fails, while a null list is still reported only by [Required]. Object initializers used in server code or tests set the flags through the same setters, so objects built in code behave like deserialized ones.

The Products summary gains a sentence about the non-empty requirement, so the documented contract matches what is enforced. The ShippingCost and Price summaries gain a sentence saying the field must be sent explicitly and may not be negative. GetResponse, GetErrorResponse and the nested Response types are untouched.

@@ -9,10 +9,10 @@
     /// Determines if client products are up-to-date with server state.
     /// Use this action before <see cref="NewOrderRequest"/> to check if products are up-to-date.
     /// </summary>
-    public class ValidateOrder: ClientRequest
+    public class ValidateOrder: ClientRequest, IValidatableObject
     {
         /// <summary>
-        /// Products list from client
+        /// Products list from client; it must contain at least one item.
         /// Order will be validated and processed by same validation rules
         /// as in <see cref="ValidateOrder"/>.
         /// </summary>
@@ -28,17 +28,41 @@
 
         /// <summary>
         /// Compared with the server's figure; a mismatch makes the server report the actual
-        /// shipping cost.
+        /// shipping cost. Must be sent explicitly and may not be negative; zero is allowed.
         /// </summary>
         [Required]
-        public int ShippingCost { get; set; }
+        [Range(0, int.MaxValue)]
+        public int ShippingCost
+        {
+            get { return shippingCost; }
+            set
+            {
+                shippingCost = value;
+                shippingCostSet = true;
+            }
+        }
+
+        private int shippingCost;
+        private bool shippingCostSet;
 
         /// <summary>
         /// Total the client expects to pay; it must agree with current server prices for validation
-        /// to pass.
+        /// to pass. Must be sent explicitly and may not be negative.
         /// </summary>
         [Required]
-        public int Price { get; set; }
+        [Range(0, int.MaxValue)]
+        public int Price
+        {
+            get { return price; }
+            set
+            {
+                price = value;
+                priceSet = true;
+            }
+        }
+
+        private int price;
+        private bool priceSet;
 
         /// <summary>
         /// An empty response means the order was accepted as it stands.
@@ -55,6 +79,28 @@
         public OrderValidationError GetErrorResponse(OrderValidationError orderValidationError)
         {
             return new Response.ErrorResponse(orderValidationError.Error, orderValidationError.Actual, orderValidationError.Changed, orderValidationError.Missing, orderValidationError.OutOfStock, orderValidationError.ActualOrderItem, orderValidationError.ShippingCost);
+        }
+
+        /// <summary>
+        /// Reports what attributes alone cannot: amounts that were never supplied
+        /// (an int is never null, so [Required] cannot catch them) and an order without products.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (Products != null && Products.Count == 0)
+            {
+                results.Add(new ValidationResult("The Products field must contain at least one item.", new[] { nameof(Products) }));
+            }
+            if (!shippingCostSet)
+            {
+                results.Add(new ValidationResult("The ShippingCost field is required.", new[] { nameof(ShippingCost) }));
+            }
+            if (!priceSet)
+            {
+                results.Add(new ValidationResult("The Price field is required.", new[] { nameof(Price) }));
+            }
+            return results;
         }
 
         public class Response: IClientResponse
